The XML results file of a conversion lists every message but gives no totals. To learn how many errors a package produced, how many source files they touch, or which message id dominates, a reader has to parse and count the whole list, which is tedious for large projects. Please let the results file optionally end with a summary: the total number of messages, the number of distinct original files that have messages, and a count per severity and per message id. It must be opt-in, and without it the file must stay exactly as it is today.

The results document is written as a stream. GetOrCreateXmlTextWriter opens a file per package and writes the first entry, each output entry then appends its Message elements, and OnConversionPackageComplete finds the writer, flushes it and closes it. Nothing along that path counts anything, so the finished file is a flat list and every total has to be worked out by whoever reads it.

The end of the document is the natural place for totals, because they are only known once the last message is out. The code already has a method shaped for that moment: WriteLastEntry closes ConversionMessages, then ConversionReport, and ends the document. However, OnConversionPackageComplete goes straight from the lookup to Flush and Close without calling it. The file is still well formed today, because XmlTextWriter.Close completes any elements that are open.

The summary belongs between the two end elements in WriteLastEntry. After the first WriteEndElement the writer is back inside ConversionReport, so a Summary element written there becomes a sibling of ConversionMessages. Code that walks the children of ConversionMessages then still meets only Message elements, which would not be true if the totals were placed inside the list.

I make this opt-in through a public IncludeSummary property that is false by default. Saved reports are probably read by other tools, and I cannot assume that all of them tolerate an extra child of ConversionReport. With the property off, OnConversionPackageComplete performs the same Flush and Close as now, so the bytes in the file do not change. I prefer a property to a constructor argument because the class is a composed part, and a new constructor parameter could disturb however it is created.

The alternative is to compute the totals at the end by reading the file back. That would mean parsing a possibly large document, reopening a file the writer still holds, and then inserting text before the closing tags. Keeping running totals while the entries go by is simpler, and it only needs storage for the distinct severities, ids and paths.

Counting happens in XmlOutputEntryWriter.WriteOutputEntry, right after the call to Output. That method already holds the path and the message log, so it needs only the totals object as one more constructor argument. Counting after Output also means that an entry whose writing throws is not added to the totals. Output itself keeps its signature and its single responsibility.

The totals have to live as long as the document, not as long as one entry writer, since TryCreateWriter builds a new XmlOutputEntryWriter on each successful call. I therefore keep them in a dictionary keyed by the XmlTextWriter. The package would be the other obvious key, but OnConversionPackageComplete matches by PackageId and may receive a different package object from the stored one. The writer is at hand in every place that needs the totals, so keying by it avoids a second id-based search.

The totals object is created in GetOrCreateXmlTextWriter next to the line that stores the writer. The indexer lookup in TryCreateWriter is therefore safe: any non-null writer that comes back has been registered there, either in this call or an earlier one. CleanUp must empty this map as well, or it would keep closed writers alive after the writer map has dropped them.

I collect the totals whether or not IncludeSummary is set and read the property only on completion. Switching it on at any time before a package completes then gives correct totals, instead of totals that begin at the moment of the switch. The cost is one more pass over each message log, which is small next to writing the same messages to disk.

Consider a package with two entries. The first has path A.vi and two messages, one whose Level prints as Error with id X1 and one that prints as Warning with id X2; the second has path B.vi and one Warning with id X2. Today the file holds three Message elements and then the two closing tags. With IncludeSummary set, ConversionMessages is followed by a Summary with MessageCount 3, FileCount 2, severity counts of Error 1 and Warning 2, and id counts of X1 1 and X2 2. With the property unset the result is the same as today.

A package whose writer exists but whose entries carry no messages gets a Summary with MessageCount 0, FileCount 0 and two empty groups. I think that is more useful than leaving the element out, because a reader that asked for totals can tell a clean conversion from a report produced without the option. An entry with an empty log adds nothing, so its path does not count as a file with messages.

Some values need care. A dictionary rejects a null key, so a message without an id is counted under an empty string; otherwise the counting could throw where writing the message did not. Paths are compared without regard to case, since these are Windows file paths and the same file may arrive in two spellings, and an entry without a path contributes messages but no file. The counts are sorted ordinally by name so that two runs with the same messages give the same summary, and the numbers go through XmlConvert so that they do not depend on the culture.

There is also a failure case on completion. If an earlier write put the XmlTextWriter into its error state, any further element throws, and calling WriteLastEntry would then prevent the Close below it from running. I check WriteState first and skip the summary in that case, so the file is still flushed and closed as it is now. A report damaged in that way simply has no Summary.

Tests should pin down both sides of the option. With the default, the output should equal the present document byte for byte, including for a package with no messages. With IncludeSummary set, the two-entry example should give the numbers above, with Summary as the last child of ConversionReport. I would add a case where the same path appears in two entries with different casing, which must give a FileCount of 1, a case with a null message id, and one where completion receives another package object with the same PackageId. The comments at the top of the file and on WriteLastEntry also have to mention the summary.

@@ -3,8 +3,10 @@
  * report directory. The first time a package needs a writer, GetOrCreateXmlTextWriter opens a file
  * stream through FileStreamCache and wraps it in a UTF-8 XmlTextWriter. It stores the writer per
  * package and writes the document start with the ConversionReport and ConversionMessages elements.
- * Each output entry then appends one Message element per message and flushes. When a package
- * completes, its writer is flushed and closed, and CleanUp drops the cached streams and writers.
+ * Each output entry then appends one Message element per message and flushes, and its messages are
+ * added to the running totals of the document. When a package completes, a Summary element with
+ * those totals is written if IncludeSummary is set, and the writer is flushed and closed. CleanUp
+ * drops the cached streams, writers and totals.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// document.
         /// </summary>
         private readonly Dictionary<ConversionPackage, XmlTextWriter> _writers = new Dictionary<ConversionPackage, XmlTextWriter>();
+        /// <summary>
+        /// Totals are kept per writer, so they cover exactly the messages of one document.
+        /// </summary>
+        private readonly Dictionary<XmlTextWriter, MessageSummary> _summaries = new Dictionary<XmlTextWriter, MessageSummary>();
+
+        /// <summary>
+        /// Whether each results document ends with a Summary element that holds the number of
+        /// messages, the number of original files with messages, and the counts per severity and
+        /// per message id. Off by default. The value is read when a package completes, and the
+        /// totals always cover the whole document.
+        /// </summary>
+        public bool IncludeSummary { get; set; }
         
         /// <summary>
         /// Emptying the writer map means a later GetOrCreateXmlTextWriter call for any package
@@ -46,6 +60,7 @@
         {
             _fileStreamCache.Clear();
             _writers.Clear();
+            _summaries.Clear();
         }
 
         public override float WeightForProgressInformation => 0.05f;
@@ -67,22 +82,26 @@
             if (xmlTextWriter == null)
                 return false;
 
-            writer = new XmlOutputEntryWriter(xmlTextWriter);
+            writer = new XmlOutputEntryWriter(xmlTextWriter, _summaries[xmlTextWriter]);
             return true;
         }
 
         private class XmlOutputEntryWriter : IOutputEntryWriter
         {
             private readonly XmlTextWriter _xmlTextWriter;
-
-            public XmlOutputEntryWriter(XmlTextWriter xmlTextWriter)
+            private readonly MessageSummary _summary;
+
+            public XmlOutputEntryWriter(XmlTextWriter xmlTextWriter, MessageSummary summary)
             {
                 _xmlTextWriter = xmlTextWriter;
+                _summary = summary;
             }
 
             public void WriteOutputEntry(OutputEntry outputEntry)
             {
                 Output(_xmlTextWriter, outputEntry.Path, outputEntry.NextGenFilePath, outputEntry.MessageLog);
+                // Counting after the write keeps an entry that failed to write out of the totals.
+                _summary.Add(outputEntry.Path, outputEntry.MessageLog);
             }
         }
 
@@ -96,6 +115,10 @@
             var match = _writers.FirstOrDefault(pair => pair.Value != null && pair.Key.PackageId == package.PackageId);
             if (match.Value == null)
                 return;
+            // A writer in the error state accepts no more elements, so the summary is skipped and
+            // the file is still closed below.
+            if (IncludeSummary && match.Value.WriteState != WriteState.Error)
+                WriteLastEntry(match.Value, _summaries[match.Value]);
             // Flushing before Close pushes buffered output into the file.
             match.Value.Flush();
             match.Value.Close();
@@ -114,6 +137,7 @@
                 {
                     writer = new XmlTextWriter(fileStream, Encoding.UTF8);
                     _writers[package] = writer;
+                    _summaries[writer] = new MessageSummary();
                     // The declaration and the two opening elements are written only once per
                     // writer, right after it is created.
                     WriteFirstEntry(writer);
@@ -193,13 +217,81 @@
 
         /// <summary>
         /// Closes ConversionMessages and then ConversionReport, the reverse of the order
-        /// WriteFirstEntry opened them, before ending the document.
-        /// </summary>
-        private static void WriteLastEntry(XmlTextWriter writer)
-        {
-            writer.WriteEndElement();
+        /// WriteFirstEntry opened them, before ending the document. The summary goes between the
+        /// two, which makes it a sibling of ConversionMessages.
+        /// </summary>
+        private static void WriteLastEntry(XmlTextWriter writer, MessageSummary summary)
+        {
+            writer.WriteEndElement();
+            WriteSummary(writer, summary);
             writer.WriteEndElement();
             writer.WriteEndDocument();
+        }
+
+        private static void WriteSummary(XmlTextWriter writer, MessageSummary summary)
+        {
+            writer.WriteStartElement("Summary");
+            writer.WriteElementString("MessageCount", XmlConvert.ToString(summary.MessageCount));
+            writer.WriteElementString("FileCount", XmlConvert.ToString(summary.FileCount));
+            WriteCounts(writer, "SeverityCounts", "SeverityCount", "Severity", summary.SeverityCounts);
+            WriteCounts(writer, "IdCounts", "IdCount", "Id", summary.IdCounts);
+            writer.WriteEndElement();
+        }
+
+        private static void WriteCounts(XmlTextWriter writer, string groupName, string itemName, string keyName,
+            IEnumerable<KeyValuePair<string, int>> counts)
+        {
+            writer.WriteStartElement(groupName);
+            foreach (var pair in counts)
+            {
+                writer.WriteStartElement(itemName);
+                writer.WriteElementString(keyName, pair.Key);
+                writer.WriteElementString("Count", XmlConvert.ToString(pair.Value));
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Running totals of the messages written to one results document.
+        /// </summary>
+        private class MessageSummary
+        {
+            // File paths that differ only in case name the same file.
+            private readonly HashSet<string> _files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Sorted, so that the same messages always give the same summary.
+            private readonly SortedDictionary<string, int> _severityCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private readonly SortedDictionary<string, int> _idCounts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            public int MessageCount { get; private set; }
+
+            public int FileCount => _files.Count;
+
+            public IEnumerable<KeyValuePair<string, int>> SeverityCounts => _severityCounts;
+
+            public IEnumerable<KeyValuePair<string, int>> IdCounts => _idCounts;
+
+            public void Add(string path, IMessageLog messageLog)
+            {
+                foreach (ConversionMessage message in messageLog.Messages)
+                {
+                    MessageCount++;
+                    Increment(_severityCounts, message.Level.ToString());
+                    Increment(_idCounts, message.MessageId);
+                    // An entry without a path adds messages but no file.
+                    if (!string.IsNullOrEmpty(path))
+                        _files.Add(path);
+                }
+            }
+
+            private static void Increment(SortedDictionary<string, int> counts, string key)
+            {
+                // A null key is not allowed, so messages without an id share the empty one.
+                string countKey = key ?? string.Empty;
+                int count;
+                counts.TryGetValue(countKey, out count);
+                counts[countKey] = count + 1;
+            }
         }
     }
 }
